Map ids in a world do not always form an unbroken run from 1. Maps can be unlocked by id out of order, for example from an unlocking list. Two operations still treat the number of unlocked maps as the highest map id. Unlocking the next map can then try to add an id that is already unlocked and throw. Locking every map from a given id upward can leave higher maps unlocked. Both operations should work from the ids actually present. Callers should also be able to read the highest unlocked id and learn which id "next map" unlocked.

The world keeps progress as a dictionary from map id to stars, and a key being present means the map is unlocked. `unlockedMapCount` is simply `mapStarsDict.Count`. Its own summary admits that `UnlockNextMap` and `LockMapUpTo` use it as the highest map id, and that this holds only while ids run without gaps from 1. Nothing in the class keeps the ids gap-free. `UnlockMap` and `LockMap` add and remove arbitrary ids. The hometown code also unlocks ids one by one from an unlocking list through `UnlockMap`, so gaps are a real state the dictionary can reach.

`UnlockNextMap` calls `Add(unlockedMapCount + 1, 0)`. With maps 1 and 3 unlocked, the count is 2. It tries to add 3, which is already there, and `Dictionary.Add` throws. With maps 1, 2 and 5 unlocked, the count is 3 and it adds 3. That works, but only by luck. `LockMapUpTo` sets `lastMapId = unlockedMapCount`. With maps 1, 2 and 5, `LockMapUpTo(3)` loops from 3 to 3 only, so map 5 stays unlocked. Its comment promises that "mapCount and every id above it" are removed.

I want two facts derived from the keys themselves. The first is the highest unlocked id: scan the keys for the maximum, and return 0 when the dictionary is empty. The second is the lowest id from 1 upward that is not unlocked: start at 1 and step while the key is present. `UnlockNextMap` should unlock the second, and `LockMapUpTo` should loop up to the first. I expose both as public read-only properties next to `unlockedMapCount`, in the same lower-camel property style as the rest of the class. Callers that today compare against the count can then ask the right question.

The code suggests another option: unlock `highestUnlockedMapId + 1` in `UnlockNextMap`. I prefer filling the lowest gap. With ids 1 to n unlocked, both give n + 1, identical to today. With 1, 2 and 5, the gap rule still gives 3, which is what the present code produces. It also differs in cases that do not throw today, such as {1, 5, 6}, where the count rule adds 4 and the gap rule adds 2. So existing saves that happen to have gaps fill their lowest locked map first, instead of jumping past locked maps. I also have `UnlockNextMap` return the id it unlocked. The hometown caller uses it as a statement, so a void-to-int change still compiles there. Callers that want to report or focus the new map no longer need to guess which id "next" meant.

For `LockMapUpTo`, the upper bound must be the highest present id, not the count. I compute it once before the loop, so removing keys inside `LockMap` does not shift the bound while iterating. With maps 1 to 5, `LockMapUpTo(3)` still removes 3, 4 and 5 and leaves 1 and 2. With maps 1, 2 and 7, it now removes 7 as well, where today it stops at 3. The loop touches every id between `mapCount` and the highest id, but `LockMap` already ignores absent ids, so the extra iterations are harmless.

Edge cases. If `LockMapUpTo(1)` empties the dictionary, `highestUnlockedMapId` is 0 and `nextLockedMapId` is 1, so a following `UnlockNextMap` reopens map 1 rather than failing. The search for the lowest missing id always terminates because the dictionary is finite. Zero or negative ids added through `UnlockMap` do not affect the search, which starts at 1. They also cannot raise the maximum above 0. `unlockedMapCount` keeps returning the count, because the hometown code reports it to achievements and reads it directly.

The summary on `unlockedMapCount` has to change, since it will no longer be true that the two methods rely on it. The comment inside `UnlockNextMap` and the one inside `LockMapUpTo` both need rewriting with examples that match the new behaviour. The stored format is untouched. The dictionary is still what gets saved, and only how ids are chosen changes.

A test should cover several cases. Unlocking next with maps {1, 3} adds 2 and returns 2 without throwing. With {1, 2, 5} it adds 3. With {1, 2, 3} it adds 4. `LockMapUpTo(3)` on {1, 2, 5} leaves only {1, 2}. `highestUnlockedMapId` is 5 for {1, 2, 5} and 0 after everything is locked.

@@ -25,10 +25,40 @@
 	public CurrencyItem cost { get { return worldData.cost; } }
 	public WorldType worldType { get { return worldData.worldType; } }
     /// <summary>
-    /// UnlockNextMap and LockMapUpTo use this count as the highest map id, which holds only while
-    /// ids run without gaps from 1.
+    /// Number of unlocked maps. Ids may skip numbers when maps are unlocked out of order, so this
+    /// is not the highest map id; see highestUnlockedMapId and nextLockedMapId.
     /// </summary>
     public int unlockedMapCount { get { return mapStarsDict.Count; } }
+
+    /// <summary>
+    /// The largest unlocked map id, or 0 when no map is unlocked.
+    /// </summary>
+    public int highestUnlockedMapId
+    {
+        get
+        {
+            int highest = 0;
+            foreach(int mapId in mapStarsDict.Keys)
+            {
+                if(mapId > highest) highest = mapId;
+            }
+            return highest;
+        }
+    }
+
+    /// <summary>
+    /// The lowest map id from 1 upwards that is not unlocked yet: 4 with maps 1 to 3 unlocked and
+    /// 3 with maps 1, 2 and 5 unlocked.
+    /// </summary>
+    public int nextLockedMapId
+    {
+        get
+        {
+            int mapId = 1;
+            while(mapStarsDict.ContainsKey(mapId)) mapId++;
+            return mapId;
+        }
+    }
 
     public int totalStarCount
     {
@@ -70,11 +100,16 @@
         return false;
     }
 
-    public void UnlockNextMap()
+    /// <summary>
+    /// Unlocks the lowest map id that is still locked and returns it. With maps 1 to 3 unlocked
+    /// the new id is 4, and with maps 1 and 3 unlocked it is 2, so an id that is already present
+    /// is never added again.
+    /// </summary>
+    public int UnlockNextMap()
     {
-        // With maps 1 to 3 unlocked the new id is 4; Dictionary.Add throws if that id is already
-        // present.
-        mapStarsDict.Add(unlockedMapCount + 1, 0); // We have to add the value - unlockedMapCount because mapId is one index
+        int mapId = nextLockedMapId;
+        mapStarsDict.Add(mapId, 0);
+        return mapId;
 	}
 
     public void UnlockMap(int mapId)
@@ -146,9 +181,10 @@
     {
         if(mapCount > 0)
 		{
-			// Removes mapCount and every id above it up to the current count: with 5 maps
-			// unlocked, LockMapUpTo(3) removes maps 3, 4 and 5 and leaves 1 and 2.
-			int lastMapId = unlockedMapCount;
+			// Removes mapCount and every id above it up to the highest unlocked id: with maps 1 to 5
+			// unlocked, LockMapUpTo(3) removes maps 3, 4 and 5 and leaves 1 and 2, and with maps 1, 2
+			// and 7 unlocked it also removes 7.
+			int lastMapId = highestUnlockedMapId;
 			for(int i = mapCount; i <= lastMapId; i++) LockMap(i);
 		}
     }
